The virtual deck drops things silently. A button placed outside its page's rows or columns just never appears. A PAGE_NAV button with no target page, or with a target that is not in the profile, does nothing when clicked. Both should leave a warning in the application log so broken layouts can be diagnosed.

Right now there are two spots in the simulator that quietly discard a misconfiguration. In RenderGrid, any button whose Row is at least _grid.RowCount, or whose Col is at least _grid.ColumnCount, hits a bare `continue`. In ExecuteButtonAction, the PAGE_NAV branch only does anything when the payload has a "targetPageId" that matches a page in _profile.Pages. Otherwise it falls through to `return`. A user who edits a page down from 4 rows to 3 sees buttons vanish. A user who deletes a page sees its navigation button go dead. Neither gets any hint why. The form already reports dispatcher failures through AppLogger.Log with the "VirtualDeckForm" source, so the log is the obvious place for this.

I want to log at these two decision points rather than show a message box. Rendering happens on every page change, and a dialog per off-grid button would be intolerable. A dead PAGE_NAV is a layout problem, not an action failure, so it doesn't warrant the "Sim_ActionError" dialog either. The entries use the "WARNING" level so they stand apart from the "ERROR" entries for real execution failures. Behaviour stays the same in both places: the button is still skipped and the page still stays unchanged, so the existing comments remain true. I only extend them to mention the logging.

The messages carry what is needed to find the culprit. For a skipped button that means its label, its row and column, the grid size, and the page name. For PAGE_NAV it means the button label plus either the unknown id or the fact that the key is missing. A null Payload and a payload without the key share the same "no targetPageId" branch, which is accurate for both.

Take a 3×5 page with a button at row 3, column 0. Today 3 >= 3 skips it with no trace. Afterwards the same skip writes a warning naming row 3, column 0 and the 3x5 grid. A PAGE_NAV button pointing at "p9" in a profile without that page currently does nothing. Afterwards it still does nothing, but it logs that "p9" is not in the profile. A test should confirm that navigation and rendering results are identical before and after, and that exactly one warning is written per skipped button or per failed PAGE_NAV click.

@@ -248,8 +248,13 @@
 
             foreach (var btnModel in _currentPage.Buttons)
             {
-                // Buttons whose row or column is past the page's grid are not drawn.
-                if (btnModel.Row >= _grid.RowCount || btnModel.Col >= _grid.ColumnCount) continue;
+                // Buttons whose row or column is past the page's grid are not drawn; each one is
+                // logged as a warning so a shrunken layout can be traced.
+                if (btnModel.Row >= _grid.RowCount || btnModel.Col >= _grid.ColumnCount)
+                {
+                    AppLogger.Log("VirtualDeckForm", $"Button '{btnModel.Label}' at row {btnModel.Row}, column {btnModel.Col} lies outside the {_grid.RowCount}x{_grid.ColumnCount} grid of page '{_currentPage.Name}' and is not drawn.", "WARNING");
+                    continue;
+                }
 
                 var btnControl = CreateSimulatorButton(btnModel);
                 _grid.Controls.Add(btnControl, btnModel.Col, btnModel.Row);
@@ -307,8 +312,8 @@
             // Native Page navigation
             if (btnModel.Action.CommandType == "PAGE_NAV")
             {
-                // A missing targetPageId or an id not in the profile leaves the page unchanged;
-                // PAGE_NAV is never sent to the dispatcher.
+                // A missing targetPageId or an id not in the profile leaves the page unchanged and
+                // is logged as a warning; PAGE_NAV is never sent to the dispatcher.
                 if (btnModel.Action.Payload != null && btnModel.Action.Payload.TryGetValue("targetPageId", out var targetId))
                 {
                     var target = _profile.Pages.FirstOrDefault(p => p.Id == targetId);
@@ -317,6 +322,14 @@
                         _currentPage = target;
                         RenderGrid();
                     }
+                    else
+                    {
+                        AppLogger.Log("VirtualDeckForm", $"PAGE_NAV on button '{btnModel.Label}' targets page '{targetId}', which is not in the profile; page unchanged.", "WARNING");
+                    }
+                }
+                else
+                {
+                    AppLogger.Log("VirtualDeckForm", $"PAGE_NAV on button '{btnModel.Label}' has no targetPageId in its payload; page unchanged.", "WARNING");
                 }
                 return;
             }
